The headless driver that plays one frame per input line and prints the level is easy to knock over. A line whose words are separated by tabs, or that arrives with a trailing carriage return, is read as one run-together word, so nothing is held or clicked. The report throws and ends the run if an item has left the level or stands on nothing. It also prints the time with a decimal comma on some machines. Every input line should produce exactly one readable, machine-independent report line, whatever the spacing or the state of the level.

The driver's contract is simple: one frame per line of input, one printed line per frame. Tests lean on this heavily. They call `Play` with button names, item names and mixed lines such as "Fire energyItem1 missileItem1". So both ends, reading a line and printing the level, need to hold up on inputs and states that are odd but legitimate.

On the reading side, `Play` splits with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Only the space character separates words. Take a line of "Fire", a tab, then "energyItem1". Today that yields a single word, "Fire\tenergyItem1". `Input.held` then contains only that string, so Fire is not held, and `PlayerLoop.Frame` gets one name that matches nothing. The frame runs as if the line were blank. The same happens to the last word of a line that still ends in "\r", which a test or a pasted script can easily pass straight to `Play`: "Restart\r" is not "Restart". Splitting on any whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` fixes this. That is the standard library's own whitespace split, and it still drops the empty entries. "Fire energyItem1" with single spaces gives exactly the words it gives today, so no existing caller sees a difference. Only lines with other whitespace change.

On the printing side, `Report` maps `Items` through `GameObject.Find` and then calls `PlayerLoop.level.First(...)` to name whatever shares the item's position. Two things can go wrong. First, if an item is no longer in the level, `Find` probably returns null, and `item.name` throws a NullReferenceException. Second, if the item stands somewhere nothing else stands, `First` throws InvalidOperationException. The comment above that line admits this outright: "First throws unless something else shares the item's spot." Either way, `Main` never reaches `Console.WriteLine`, and the whole run ends on a frame that was otherwise valid. A click or drag that leaves an item between slots is exactly the kind of situation a test wants to observe, not crash on.

I want the report to describe those states instead of throwing. I'll move the lookup into a small private helper, `Spot`, which takes an item name and returns a word. It returns "gone" when `GameObject.Find` finds nothing and "none" when `FirstOrDefault` over the level finds no other object at the item's position. Otherwise it returns that object's name. `Report` then builds each entry as the name plus "@" plus that word.

Using the name from `Items` instead of `item.name` changes nothing in the normal case, because `Find` looked the object up by that very name. The ordering argument is unchanged too. The same predicate runs over the same `PlayerLoop.level` sequence, so slots still win over the equip markers, which still win over anything spawned later. That comment moves onto the helper, and the claim that the lookup throws goes away because it no longer does.

I considered keeping the one-line LINQ and adding conditional operators inside the lambda. Handling both null cases would have made that expression unreadable. It would also have needed `Find` to run twice or a tuple to carry the result through. A named helper with two early returns reads like the rest of the file, which favours small private methods such as `Make` and `Prefab`. I place it next to those, not inside `Report`.

The third weakness is the time. `$"t={Time.time:0.0}"` formats with the current culture. Under a culture that uses a decimal comma, 0.1 s prints as "t=0,1" instead of "t=0.1", so the same input gives different output on different machines. Formatting with `ToString("0.0", CultureInfo.InvariantCulture)` pins it to a point. That needs `using System.Globalization;`. The other interpolated values are the equip flags, which print as True or False in any culture, and the concatenated bar, which is joined rather than number-formatted. I leave those alone.

Worked examples, old then new. `Play("Fire\tenergyItem1")` today holds nothing and clicks nothing. After the change it holds "Fire" and "energyItem1" and passes both words to `Frame`, exactly as "Fire energyItem1" does. A report where energyItem1 stands alone at some position today throws out of `First`. After the change that entry reads "energyItem1@none". A freshly loaded level still prints "energyItem1@slot1 energyItem2@slot2 missileItem1@slot3", because the items are made at x = -4, -3 and -2, where slots 1 to 3 stand. At t = 0.1 under a comma culture, "t=0,1" becomes "t=0.1".

The edge cases in the new code are few. A line of only whitespace still splits into no words, which gives an empty held set and an empty click list, as an empty line does today. If two items end up on the same slot, each still reports the slot, because the slot comes earlier in the level than either item. "gone" and "none" cannot collide with a real object name in this level, since every name that `Build` creates is a slot, marker, item, prefab or one of the fixed objects.

The header comment says each word of a line is a button or a click. I'll mend it to say that any run of whitespace separates the words. The `Report` comment also gains the meaning of the two new words, so anyone reading expected output can interpret them.

For tests, I would pin three things. A tab-separated "Fire" line should spend a shot just as the space-separated one does. A report taken after an item is left on an empty spot should contain "@none" rather than throwing. And the report should start with "t=0.1" after one frame even when the current culture is set to one with a decimal comma. The existing expectations for well-formed lines must stay byte for byte identical, and the reasoning above shows they do.

@@ -1,8 +1,10 @@
 // The start. It does the Unity player's part: lays out mainLevel in code, as its scene would, then plays one frame
-// of 0.1 s for each line of standard input and prints the level after it. Each word of a line is a button held
-// during that frame ("Fire", "Restart") or, where it names an object in the level, a click on it.
+// of 0.1 s for each line of standard input and prints the level after it. Each word of a line, with any run of
+// whitespace between words, is a button held during that frame ("Fire", "Restart") or, where it names an object
+// in the level, a click on it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,7 +37,9 @@
 
 	public static void Play(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Any whitespace separates words, so a line typed with tabs, or one that still carries a
+		// carriage return, holds the same buttons as one typed with single spaces.
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		// Replaced, not added to, so a button counts as held only during the frame of its own
 		// line.
 		Input.held = new HashSet<string>(words);
@@ -43,14 +47,16 @@
 	}
 
 	// The time; how many of each spawned kind stand in the level; the slot that each item stands on; the equip
-	// flags and the bar.
+	// flags and the bar. An item no longer in the level shows as name@gone, and one that shares its spot with
+	// nothing shows as name@none, so a frame that loses or strands an item still gets its line.
 	public static string Report()
 	{
 		IEnumerable<string> counts = prefabs.Select(p => p.name + "=" + PlayerLoop.level.Count(g => g.name == p.name));
-		// First throws unless something else shares the item's spot. Slots are made before the
-		// equip markers, so a slot wins.
-		IEnumerable<string> items = Items.Select(GameObject.Find).Select(item => item.name + "@" + PlayerLoop.level.First(g => g != item && g.transform.position == item.transform.position).name);
-		return $"t={Time.time:0.0} {string.Join(" ", counts.Concat(items))} energyEquip={itemStorage.energyEquip} missileEquip={itemStorage.missileEquip} bar={string.Concat(itemStorage.itemArray)}";
+		IEnumerable<string> items = Items.Select(name => name + "@" + Spot(name));
+		// Written with a point whatever the machine's culture, so the line reads the same
+		// everywhere.
+		string time = Time.time.ToString("0.0", CultureInfo.InvariantCulture);
+		return $"t={time} {string.Join(" ", counts.Concat(items))} energyEquip={itemStorage.energyEquip} missileEquip={itemStorage.missileEquip} bar={string.Concat(itemStorage.itemArray)}";
 	}
 
 	private static GameObject Make(string name, float x, float y, string tag = "Untagged")
@@ -59,6 +65,19 @@
 		gameObject.tag = tag;
 		gameObject.transform.position = new Vector3(x, y, 0f);
 		return gameObject;
+	}
+
+	// Names what else stands where the named item stands. Slots are made before the equip markers,
+	// so a slot wins, and the markers win over anything spawned later.
+	private static string Spot(string name)
+	{
+		GameObject item = GameObject.Find(name);
+		if (item == null)
+		{
+			return "gone";
+		}
+		GameObject under = PlayerLoop.level.FirstOrDefault(g => g != item && g.transform.position == item.transform.position);
+		return under == null ? "none" : under.name;
 	}
 
 	// Kept out of the level: not updated, not found.
